The readings-screen tests check formatted temperatures and the Bluetooth measure only under the invariant culture, so every expected text has a decimal point. Nothing verifies that the culture passed in decides the separator, although the readings are likely to be shown where a comma is usual. Cover both kinds of value with a comma-decimal culture, giving the same result on any machine, and keep every existing check.

The formatting checks I start from all pass `CultureInfo.InvariantCulture`. A `Temperature` of 100 °C gives "373.15 K" with "F2" and "212.0 °F" with "F1", and the measure of 0.0123 V gives "12.30mV". These pin down the conversion, the number of decimals, the prefix and the unit text, but they say little about the provider argument. An implementation that ignored it and always formatted with a point would satisfy all three, as would one that used the thread's culture on a machine set to a point.

I want the same values checked with a culture whose decimal separator is a comma. `new Temperature(100m)` in kelvins should then read "373,15 K", and in Fahrenheit "212,0 °F". The measure should read "12,30mV", with the milli prefix and the missing space unchanged. Under the present lines none of these texts is expected anywhere. With the point and the comma both required, code that ignores the provider fails one of the two on whatever machine runs it, so I do not need to alter the thread's current culture and restore it afterwards.

The obvious way to get a comma is to ask for the fr-FR culture by name. I prefer not to, because the named culture's data comes from the system and can be unavailable when globalization runs in invariant mode. Cloning the invariant culture gives a writable copy on which I set the decimal separator to a comma. The invariant group separator is already a comma, so I move that to a space to avoid one character having two roles. Everything else, the negative sign included, stays invariant, and the tests then depend only on the separator they are about.

I also add one negative value, since both existing formatted temperatures are positive. Zero kelvin is already constructed in the same test and expected to be -273.15 °C; in Fahrenheit that is -273.15 × 1.8 + 32, or -459.67, so the comma form is "-459,67 °F". This is the lowest temperature there is, and building it from kelvins reuses a construction the test already relies on. I leave the refusal below absolute zero and the unknown unit letter alone, because neither has anything to do with the separator.

The temperature checks belong beside their invariant counterparts, where the pairs can be compared at a glance. The measure gets its own test, so that a failure on the separator is distinct from one on the prefix, and it formats a single instance both ways to show that the culture belongs to the call and not to the measure. Both `ToString` methods already accept a `CultureInfo` here, so the calls keep the same shape. That they hand it on to the number formatting is probably so, and it is exactly what the new checks establish.

@@ -65,6 +65,12 @@
             Assert.Equal(-273.15m, new Temperature("K", 0m).Celsius);
             Assert.Equal("373.15 K", new Temperature(100m).ToString("K", CultureInfo.InvariantCulture, "F2"));
             Assert.Equal("212.0 °F", new Temperature(100m).ToString("F", CultureInfo.InvariantCulture, "F1"));
+            // The culture passed in decides the decimal separator, for a negative value as well:
+            // 0 K is -459.67 °F.
+            CultureInfo virgule = CultureAVirgule();
+            Assert.Equal("373,15 K", new Temperature(100m).ToString("K", virgule, "F2"));
+            Assert.Equal("212,0 °F", new Temperature(100m).ToString("F", virgule, "F1"));
+            Assert.Equal("-459,67 °F", new Temperature("K", 0m).ToString("F", virgule, "F2"));
             // -274 °C is below absolute zero and is refused at construction, while an unknown unit
             // letter fails only when formatting.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Temperature(-274m));
@@ -111,5 +117,28 @@
             // 0.0123 V is shown as 12.30 with the milli prefix and no space before the unit.
             Assert.Equal("12.30mV", new Measure(0.0123, "V", 4, 2).ToString(CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void LaMesureBluetoothSuitLeSeparateurDecimalDeLaCulture()
+        {
+            // The culture belongs to the call: one measure reads both ways, and only the
+            // separator differs.
+            var mesure = new Measure(0.0123, "V", 4, 2);
+            Assert.Equal("12,30mV", mesure.ToString(CultureAVirgule()));
+            Assert.Equal("12.30mV", mesure.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Invariant culture with a decimal comma. It is built here rather than looked up by name,
+        /// so that the result does not depend on the cultures installed on the machine.
+        /// </summary>
+        private static CultureInfo CultureAVirgule()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The invariant group separator is already a comma, so it gives way to a space.
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
+        }
     }
 }
